When the user clicks the choose-file button in the backup dialog, the handler opens the save dialog without offering a file name, even if a backup title has already been typed. The user has to type the same description again.

Until a backup path has been chosen, the save dialog should open with a suggested file name taken from the title, or from the usual dated default title when there is no usable one. The suggestion must be a valid, reasonably short file name and must not interfere with the file extension. Once a path is chosen, the dialog should behave as it does today, and title defaulting should stay unchanged.

The choose-file handler calls saveFileDialog.ShowDialog straight away and only looks at the title afterwards. When the dialog returns OK, the handler copies FileName into textBoxBackupFile, and if textTitle is empty it fills in BACKUP_FILE_DATE, a space and today's short date. So the information that would make a good file name is either already in textTitle or is built a moment too late to help. Nothing in the handler gives the dialog a name before it opens.

The fix belongs just before ShowDialog. If textBoxBackupFile is empty, I set saveFileDialog.FileName to a name derived from the title. I use the path box as the condition, not the dialog's own FileName, because the path box records what the user actually accepted. After a cancelled dialog the path box is still empty, so the next click computes the suggestion again and picks up a title edited in between. I do not have to rely on what FileName holds after a cancel.

Once a path has been accepted, the handler leaves FileName alone. A second click then starts from whatever the dialog already holds, exactly as now. Renaming the suggestion after that point would be unwelcome, because the user has already decided where the backup goes. For the same reason, editing the title later does not touch the chosen path.

The title cannot be used as it stands. It is free text, and the default title contains a short date, which in many cultures is written with slashes. Path.GetInvalidFileNameChars gives the characters the platform forbids, and I replace each of them with a hyphen. Replacing keeps the parts of a date apart, whereas dropping the characters would turn 3/14/2025 into 3142025.

Full stops need the same treatment even though they are legal in file names. The suggestion carries no extension, because I expect the dialog to add the backup extension from its own settings, which probably come from the form's resources. A name such as "14.03.2025" already looks as if it has the extension ".2025", and the dialog may then add nothing. Turning full stops into hyphens gives "14-03-2025", which leaves the extension entirely to the dialog. It also avoids a trailing full stop, which Windows does not keep.

Take the title "Studio v2.5: final?". Under the present lines the handler passes nothing from it to the dialog. Under the new lines the full stop, colon and question mark become hyphens, the trailing hyphen is trimmed, and the dialog opens with "Studio v2-5- final". The title box still holds the text as typed, since only the suggestion is cleaned. With an empty title and a US short date of 3/14/2025, the suggestion is the cleaned BACKUP_FILE_DATE text followed by "3-14-2025", and the title is still filled with "3/14/2025" once the user accepts.

Some titles leave nothing useful behind. A title of "???" becomes three hyphens, and trimming spaces and hyphens leaves an empty string. Blank titles end the same way. In both cases I fall back to the default title, which always contains a date and therefore survives the cleaning. The existing check that fills textTitle only when it is empty stays as it is, so a title of "???" is used for the suggestion's fallback but never overwritten.

A very long title is another case, since it could produce a name that the file system or the dialog refuses. I cap the suggestion at 80 characters, which is plenty to recognise a backup and leaves room for the folder and the extension. The cut comes before the trim, so a cut that lands on a space does not leave one at the end. The cap applies only to the suggestion, and the user can still type a longer name.

The default title is now needed both before and after the dialog, so I move its expression into one helper, and the wording and date format cannot drift apart. If the dialog stays open past midnight, the suggested name and the filled-in title can differ by a day. That is harmless, because each is correct for the moment it was made. I keep the cleaning in its own method so that the typed title and the default title go through identical rules.

Tests should pin down the cleaning first: a date with slashes, a date with full stops, a title made only of forbidden characters, and one longer than 80 characters. For the handler, I would check that cancelling leaves the path and title untouched, that a title changed after a cancel shows up in the next suggestion, and that a chosen path is not replaced by a suggestion on the next click. The dialog's resource settings also deserve a quick check, because any preset file name there would now give way to the suggestion while the path box is empty.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that writes the user's data to a backup file the user picks, logging progress in
- * a read-only rich text box. Choosing a path fills the read-only path box, and that change turns
+ * a read-only rich text box. The save dialog first opens with a file name suggested from the title.
+ * Choosing a path fills the read-only path box, and that change turns
  * the Backup button on. The Backup click builds an XML manifest in memory with a "Backup" root: a
  * metadata element, then one element per data category, filled by the Save* helpers in a fixed
  * order. Each helper records bare file names in the manifest and hands each existing file's full
@@ -22,6 +23,12 @@
 {
     public class BackupData : Form
     {
+        /// <summary>
+        /// Longest file name suggested in the save dialog, not counting the extension. It leaves
+        /// room for the folder path; the user can still type a longer name.
+        /// </summary>
+        private const int MaxSuggestedNameLength = 80;
+
         public BackupData()
         {
             InitializeComponent();
@@ -59,10 +66,15 @@
         /// </summary>
         private void buttonChooseFile_Click(object sender, EventArgs e)
         {
+            if (this.textBoxBackupFile.Text.Length == 0) {
+                // Computed on every click until a path is chosen, so a title edited after a
+                // cancelled dialog is picked up.
+                this.saveFileDialog.FileName = this.GetSuggestedFileName();
+            }
             if (DialogResult.OK == this.saveFileDialog.ShowDialog(this)) {
                 this.textBoxBackupFile.Text = this.saveFileDialog.FileName;
                 if (this.textTitle.Text == string.Empty) {
-                    this.textTitle.Text = ZalriDor.VoiceMorph.Properties.Resources.BACKUP_FILE_DATE + " " + DateTime.Now.ToShortDateString();
+                    this.textTitle.Text = this.GetDefaultTitle();
                 }
             }
         }
@@ -134,6 +146,46 @@
                 // message in the log.
                 this.AppendLine(ZalriDor.VoiceMorph.Properties.Resources.FINISHING_BACKUP + "...");
             }
+        }
+
+        /// <summary>
+        /// The title used when the user has typed none. The date is in the current culture's short
+        /// date format.
+        /// </summary>
+        private string GetDefaultTitle()
+        {
+            return ZalriDor.VoiceMorph.Properties.Resources.BACKUP_FILE_DATE + " " + DateTime.Now.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Suggests a file name, without folder or extension, from the typed title. The default
+        /// title is used when the typed one is empty or has no usable characters.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string name = this.CleanFileName(this.textTitle.Text);
+            if (name.Length == 0) {
+                name = this.CleanFileName(this.GetDefaultTitle());
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot contain with hyphens. Full stops are
+        /// replaced too, so that the end of a title or date is not taken for a file extension.
+        /// </summary>
+        private string CleanFileName(string text)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text) {
+                bool replace = c == '.' || Array.IndexOf(invalidChars, c) >= 0;
+                builder.Append(replace ? '-' : c);
+            }
+            if (builder.Length > MaxSuggestedNameLength) {
+                builder.Length = MaxSuggestedNameLength;
+            }
+            return builder.ToString().Trim(' ', '-');
         }
 
         /// <summary>
@@ -482,7 +534,8 @@
         private TextBox textNotes;
         /// <summary>
         /// Copied into the metadata title element when Backup runs, so edits made before clicking
-        /// Backup are what get saved.
+        /// Backup are what get saved. Until a path is chosen, it also supplies the file name
+        /// suggested in the save dialog.
         /// </summary>
         private TextBox textTitle;
     }
